The batch runner spreads the naming of its results across too many steps. The rule that joins the output directory, a name and the .xml ending is written out separately for an explicit result filename and for a source path. Whether a source path supplies the name travels as a yes/no argument into the method that gathers test files. Turning a path into a full path for the run list is repeated too. Have each rule stated once, and keep gathering files apart from naming results. Titles, result paths, file order and messages must stay exactly as they are.

Two things happen while the runner is being constructed: it settles what the results are called and where they go, and it collects the test files to run. In the present code these are tangled. The constructor assigns `_resultTitle` and `_resultFilepath` itself when a result filename is given. Otherwise the same two fields are assigned in `SetTitleAndResultFileFromInputFile`, which is reached only through `GetTestFilesFromArg`, a method whose name speaks of gathering files.

The link between the two is the `setResultFile` parameter. `InitializeBatchRunner` computes `_resultTitle == null` for each path and hands the answer over, and the first line of `GetTestFilesFromArg` acts on it. The parameter affects nothing else in that method's opening lines; it only decides whether an unrelated step runs first. A reader has to follow a lambda, a flag and a field to learn that the first path names the results.

There is also plain repetition. `Path.Combine(OutputDirectory, ... + ".xml")` appears in both naming branches, so a change to where results go has to be made twice, and missing one would make the explicit and derived cases disagree. `_testfiles.Add(Path.GetFullPath(...))` appears once for a single file and once for each file in a directory. Inside the derived branch, `Path.GetFileName(inputFileOrFolder)` is called for the title and again for the directory case of the result path.

I want one small method, `SetTitleAndResultFile`, that takes a title and a base name and assigns both fields. The constructor passes the result filename for both arguments. `SetTitleAndResultFileFromInputFile` keeps the part that is truly its own, working out the two names from a path, and then calls the same method. The title and the base name must remain separate arguments, because they differ for a file: the title keeps the extension and the result path does not.

For the flag, I move the null check into the loop in `InitializeBatchRunner`, so naming and gathering are two visible steps for each path and `GetTestFilesFromArg` takes only the path. I considered taking the first element of the collection once, ahead of the loop. That reads slightly better, but it is not quite the same rule: `Path.GetFileName` returns null for a null path, and today the next path then gets its chance to supply the title. Keeping the check inside the loop preserves that, needs no extra import, and leaves the order as it is: a path names the results before it is examined as a file or directory.

Take a run without a result filename and with the source paths "suites/login" and "suites/cart", both directories. Today the first call gets true for `setResultFile`, so the title becomes "login" and the result path is "login.xml" under `OutputDirectory`; the second call gets false. With the new lines the title is null on the first pass, `SetTitleAndResultFileFromInputFile` computes "login" for both title and base name, and the shared method builds the same path. On the second pass the title is no longer null, so "suites/cart" only contributes its tests.

A single file "suites/login.x" shows why both arguments matter. Now, the title is "login.x" and the result path ends in "login.xml". Afterwards `title` is "login.x", `Directory.Exists` is false for it, `baseName` becomes "login", and the shared method again yields "login.xml". With an explicit result filename of "nightly", both versions give the title "nightly" and a path ending in "nightly.xml".

One awkward edge deserves care. A path with a trailing separator, such as "suites/login/", gives an empty string from `Path.GetFileName`, so the title is empty and the result file is called ".xml". That is hardly a nice outcome, but an empty title is not null, so later paths do not rename the results today and will not do so afterwards. I therefore keep the comparison with null and do not widen it to an empty check, since that would alter which path names the results.

For the file list, a private `AddTestFile` does the conversion to a full path and the add, and both the single-file branch and the directory loop call it. It does not filter duplicates, so a file named twice is still added twice. I replace the `Each` call with an ordinary `foreach`, because the body now has two statements; `Each` probably just walks the collection in order, which is what the loop does too. The constructor's signature is untouched, and as far as I know the runner is created as `new BatchRunner(args, factory)` from the `FeLinesRunner` side, so nothing changes there.

A test should pin down the title and path handed to the results manager in four cases: an explicit result filename, a directory as first path, a file as first path, and two paths where only the first may name the results. One more check should confirm that a single file and the files of a directory are processed in the order of the source paths, including a file that is given twice. These cases should hold equally before and after, which is the point of the work.

@@ -36,8 +36,7 @@
             // InitializeBatchRunner to take the title from the first source path.
             if (!String.IsNullOrEmpty(args.ResultFilename))
             {
-                _resultTitle = args.ResultFilename;
-                _resultFilepath = Path.Combine(OutputDirectory, args.ResultFilename + ".xml"); 
+                SetTitleAndResultFile(args.ResultFilename, args.ResultFilename);
             }
             _resultsManager = _dependencyFactory.CreateResultsManager();
             // Must run after _resultTitle is set, because the null check on it decides whether a
@@ -52,20 +51,25 @@
             {
                 throw new ArgumentException("Need arguments to run", "args");
             }
-            // The condition is checked again for each path, but once the first path sets a
-            // non-null title the rest pass false. With paths "suites/login" and "suites/cart",
-            // only "login" names the results.
-            args.Each(arg => GetTestFilesFromArg(arg, _resultTitle == null));
-        }
-
-        private void GetTestFilesFromArg(string arg, bool setResultFile)
-        {
-            if(setResultFile) SetTitleAndResultFileFromInputFile(arg);
+            foreach (string arg in args)
+            {
+                // Once a path has set a non-null title, the later ones only add their tests. With
+                // paths "suites/login" and "suites/cart", only "login" names the results.
+                if (_resultTitle == null)
+                {
+                    SetTitleAndResultFileFromInputFile(arg);
+                }
+                GetTestFilesFromArg(arg);
+            }
+        }
+
+        private void GetTestFilesFromArg(string arg)
+        {
             // A file is taken only when its extension equals FeLinesTestFileExtension; any other
             // path falls through to the directory check.
             if (FileOperationsProvider.FileExists(arg) && FileOperationsProvider.GetExtension(arg) == FeLinesTestFileExtension)
             {
-                _testfiles.Add(Path.GetFullPath(arg));
+                AddTestFile(arg);
             }
             else if (FileOperationsProvider.DirectoryExists(arg))
 
@@ -84,19 +88,34 @@
         {
             foreach (string file in FileOperationsProvider.GetFiles(directory, FeLinesTestFilePattern))
             {
-                _testfiles.Add(Path.GetFullPath(file));
-            }
+                AddTestFile(file);
+            }
+        }
+
+        private void AddTestFile(string file)
+        {
+            _testfiles.Add(Path.GetFullPath(file));
         }
 
         private void SetTitleAndResultFileFromInputFile(string inputFileOrFolder)
         {
-            _resultTitle = Path.GetFileName(inputFileOrFolder);
+            string title = Path.GetFileName(inputFileOrFolder);
             // A directory "suites/login" gives "login.xml" and title "login"; a file
             // "suites/login.x" gives "login.xml" but title "login.x".
-            _resultFilepath = Path.Combine(OutputDirectory, 
-                (Directory.Exists(inputFileOrFolder) ? 
-                    Path.GetFileName(inputFileOrFolder) : 
-                    Path.GetFileNameWithoutExtension(inputFileOrFolder)) + ".xml");
+            string baseName = Directory.Exists(inputFileOrFolder)
+                ? title
+                : Path.GetFileNameWithoutExtension(inputFileOrFolder);
+            SetTitleAndResultFile(title, baseName);
+        }
+
+        /// <summary>
+        /// Names the results: the title is used as given, and the results file is baseName with
+        /// an ".xml" ending in the output directory.
+        /// </summary>
+        private void SetTitleAndResultFile(string title, string baseName)
+        {
+            _resultTitle = title;
+            _resultFilepath = Path.Combine(OutputDirectory, baseName + ".xml");
         }
 
         public static string FileProcessingMessage = "Processing file {0}";
